`Describe` only hands the report back as one finished string. The whole JSON text for a check has to sit in a builder and then be copied into a string before a caller can send any of it anywhere. The text grows with specifications, elements, outcomes and found values, so a large model makes that costly even when the caller only wants a file or a response body.

Callers should be able to have the report written straight to a text writer they supply, which stays open and theirs. The document must be the same either way, and `Describe` must keep working as it does today.

The report is assembled in a local `StringBuilder`, and the method ends with `return text.ToString()`. So there are two full copies of the text at the end: the builder's chunks and the string. A caller who wants the report in a file or a response then writes that string out and throws it away. Nothing leaves the method until the last bracket is in place.

The size is driven by the innermost loops. Each element costs a key, a list of outcomes and, where found values are joined, an object per found value. Take a 22-character key with three outcomes of `match`: the element object is 69 characters. A hundred thousand of those in one specification make about seven million characters, roughly 14 MB in the builder and another 14 MB in the returned string, before any found values. The cost repeats for every specification that covers the same elements.

The writing itself has no need of that buffer. Every append goes at the end; nothing is inserted earlier, measured, trimmed or taken back. Separators are decided from the loop index, as in `if (s > 0)`, and not by looking at what has been written. That makes the walk a natural fit for a forward-only `TextWriter`, and I can change the destination without changing the order in which anything is produced.

I therefore move the walk into a public `WriteTo`, which takes the writer first and then the same arguments as `Describe`. `Describe` keeps its signature, including the optional `found`, and becomes a thin wrapper that runs `WriteTo` over a `StringWriter` and returns the collected text. There is one walk, so the two ways of getting a report cannot drift apart.

The other obvious route is to keep the builder and flush it to a writer every so often. That leaves a threshold to choose and a second buffer in front of writers that usually buffer already. Returning the pieces as a lazy sequence of strings is also possible, but it pushes the joining onto every caller. Replacing the hand-written text with a JSON library would be a larger move still, and it risks different escaping or key order for readers of the existing document. A `TextWriter` is the standard library's own shape for this job.

The one real difference between the two types is chaining. `Append` returns the builder, and `Kv` returns it too, which is how the present lines hang `.Append(',')` on the end of a pair. `TextWriter.Write` returns nothing. I could have `Kv` return the writer, but there would be nothing useful to chain onto it. So `Kv` and `Str` return nothing, and each comma becomes its own `text.Write(',')`. It takes more lines, but the separators are easier to see, and the comment explaining why a comma precedes `applicable_count` still describes what happens there.

Numbers and the `schema_matches` flag are currently spelled as a hand-escaped key followed by a chained value. Without chaining, each would need two writes and another escaped literal, so I add a small private `KvRaw` that writes the quoted key, the colon and the value untouched. It is only for text that is already a valid JSON token. The callers keep formatting their numbers with `CultureInfo.InvariantCulture` before passing them. That matters more now, because a caller's writer may carry its own format provider, and handing it an integer directly would let that provider decide how the digits and signs come out.

A small trap I want to stay clear of is the format overloads of `Write`. Several of the literals contain braces, such as the one that opens `applicability`. Every call here passes a single argument, so the plain string or character overload is chosen and braces are ordinary text. I also never use `WriteLine`, so the writer's newline setting has no influence on the document.

A refused load is a good small case. With reason `bad file`, hash `ab` and no warnings, the present lines give `{"verdict":"invalid","reason":"bad file","ids_hash":"ab","specifications":[]}`. Under the new lines `WriteTo` sends exactly those characters in the same order, and `Describe` returns them as a string. The loop over specifications still tests for a null document first, so the array stays empty.

Escaping is the other place where equality has to hold. For a warning whose code is `a"b` with a count of 2, both forms give `{"code":"a\"b","count":2}`. A line feed inside a value still becomes `\u000a`, since `Str` keeps the same three branches: quote, backslash, and anything below 0x20 as four lowercase hex digits. Characters outside the basic plane pass through `Str` as two separate `Write(char)` calls. A `StreamWriter` keeps its encoder's state between calls, so a valid pair still encodes correctly.

Failure behaves differently for the new entry point, and callers should know that. Today an exception in the middle, for instance from a null value reaching `Str`, means no report at all, and that remains true of `Describe`. With `WriteTo`, whatever was written before the exception is already in the caller's writer and is not a complete document. Preventing that would require buffering the whole text, which defeats the purpose, so I state it in the method's summary. A caller who needs all or nothing can use `Describe` or write to a temporary file first.

Ownership of the writer also needs to be plain. `WriteTo` neither flushes nor closes it, because a caller may have text of its own to put after the report, or may be writing several reports to one stream. `Describe` owns its `StringWriter` and disposes of it after taking the string. The saving is limited to the text, too: the lookup of found values by specification and element is still built up front, and the results themselves are already in memory. I leave both alone, since the join needs random access by key.

The opening comment says the text is built with a `StringBuilder`, which stops being true, so it has to describe the writer instead. The summary on `Kv` mentions returning the builder for chaining and needs the same treatment. `System.IO` comes in for the writer types, and `System.Text` goes because the builder was its only use here. The optional keys `data_type`, `unit` and `truncated` keep their conditions, each with its leading comma written first.

A test should run both entry points on the same input and require equal strings: a refused load, a load with two warnings, and a document with two specifications, several elements and found values that use each optional key. One expected document should be a literal, so that a mistake in the shared walk cannot hide behind two matching results. I would also pin the writer contract: text written before and after the call surrounds the report, the writer is still usable afterwards, and a writer with an unusual culture leaves the numbers as they are.

@@ -1,5 +1,6 @@
 /*
- * Builds the JSON text for one check by hand with a StringBuilder. It writes the file verdict, the
+ * Writes the JSON text for one check by hand to a TextWriter: the caller's own, or a StringWriter
+ * when the caller wants the text as one string. It writes the file verdict, the
  * refusal reason, the hash and any load warnings, then one object per specification with its
  * applicability, its requirement verdicts and its per-element outcomes. Specifications and
  * requirements are paired by position between the loaded document and the results, and each
@@ -10,7 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.IO;
 using Caltania.Bim.Ids.V1;
 
 namespace Caltania.Bim.Ids
@@ -29,6 +30,21 @@
         /// </summary>
         public static string Describe(IdsLoadResult load, IdsResults results, IdsFoundValues found = null)
         {
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                WriteTo(text, load, results, found);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same document as <see cref="Describe"/>, sent to <paramref name="text"/> piece by
+        /// piece, so the report on a large model is never held whole in memory here. The writer
+        /// stays the caller's: it is neither flushed nor closed. If an exception is thrown part
+        /// way, what was written before it stays written and is not a complete document.
+        /// </summary>
+        public static void WriteTo(TextWriter text, IdsLoadResult load, IdsResults results, IdsFoundValues found = null)
+        {
             // Keyed by specification index plus element key, so the same key in two specifications
             // stays separate; a later entry with the same pair replaces an earlier one.
             var foundByElement = new Dictionary<Tuple<int, string>, ElementFound>();
@@ -40,29 +56,33 @@
                 }
             }
 
-            var text = new StringBuilder();
-            text.Append('{');
+            text.Write('{');
             // IdsVerdicts.Of returns invalid when the document is null or the results were not
             // checked, so a refused load reports "invalid" here, with its cause in "reason".
-            Kv(text, "verdict", Wire(IdsVerdicts.Of(load.Document, results))).Append(',');
-            Kv(text, "reason", load.RefusalReason).Append(',');
-            Kv(text, "ids_hash", load.Sha256).Append(',');
+            Kv(text, "verdict", Wire(IdsVerdicts.Of(load.Document, results)));
+            text.Write(',');
+            Kv(text, "reason", load.RefusalReason);
+            text.Write(',');
+            Kv(text, "ids_hash", load.Sha256);
+            text.Write(',');
             // Load warnings are reported; omitted from the document when there are none.
             if (load.Warnings.Count > 0)
             {
-                text.Append("\"warnings\":[");
+                text.Write("\"warnings\":[");
                 // Each warning becomes an object with a code and a count. The comma after the
                 // closing bracket separates the array from "specifications", which always follows.
                 for (int w = 0; w < load.Warnings.Count; w++)
                 {
-                    if (w > 0) text.Append(',');
-                    text.Append('{');
-                    Kv(text, "code", load.Warnings[w].Code).Append(',');
-                    text.Append("\"count\":").Append(load.Warnings[w].Count.ToString(CultureInfo.InvariantCulture)).Append('}');
-                }
-                text.Append("],");
-            }
-            text.Append("\"specifications\":[");
+                    if (w > 0) text.Write(',');
+                    text.Write('{');
+                    Kv(text, "code", load.Warnings[w].Code);
+                    text.Write(',');
+                    KvRaw(text, "count", load.Warnings[w].Count.ToString(CultureInfo.InvariantCulture));
+                    text.Write('}');
+                }
+                text.Write("],");
+            }
+            text.Write("\"specifications\":[");
             var document = load.Document;
             // Writes no specification objects when the document is null, so a refused load yields
             // an empty "specifications" array; otherwise it stops at the shorter of the document's
@@ -71,82 +91,96 @@
             {
                 var sr = document.Specifications[s];
                 var res = results.Specifications[s];
-                if (s > 0) text.Append(',');
-                text.Append('{');
-                text.Append("\"index\":").Append(res.Index.ToString(CultureInfo.InvariantCulture)).Append(',');
+                if (s > 0) text.Write(',');
+                text.Write('{');
+                KvRaw(text, "index", res.Index.ToString(CultureInfo.InvariantCulture));
+                text.Write(',');
                 // For example, a required specification with no applicable element reports "fail"
                 // here even though its "elements" array is empty.
-                Kv(text, "verdict", Wire(IdsVerdicts.Of(sr, res))).Append(',');
-                Kv(text, "cardinality", Wire(sr.Cardinality)).Append(',');
-                text.Append("\"schema_matches\":").Append(res.SchemaMatches ? "true" : "false").Append(',');
-                text.Append("\"applicability\":{");
-                Kv(text, "status", Wire(res.Applicability.Status)).Append(',');
-                Kv(text, "reason", res.Applicability.Reason).Append('}');
+                Kv(text, "verdict", Wire(IdsVerdicts.Of(sr, res)));
+                text.Write(',');
+                Kv(text, "cardinality", Wire(sr.Cardinality));
+                text.Write(',');
+                KvRaw(text, "schema_matches", res.SchemaMatches ? "true" : "false");
+                text.Write(',');
+                text.Write("\"applicability\":{");
+                Kv(text, "status", Wire(res.Applicability.Status));
+                text.Write(',');
+                Kv(text, "reason", res.Applicability.Reason);
+                text.Write('}');
                 // The comma goes before this key because the applicability object above closes
                 // with a brace and no trailing comma.
-                text.Append(",\"applicable_count\":").Append(res.ApplicableCount.ToString(CultureInfo.InvariantCulture)).Append(',');
-                text.Append("\"requirements\":[");
+                text.Write(',');
+                KvRaw(text, "applicable_count", res.ApplicableCount.ToString(CultureInfo.InvariantCulture));
+                text.Write(',');
+                text.Write("\"requirements\":[");
                 // Requirement facet r of the document is paired with requirement state r of the
                 // result, and extras on either side are not written.
                 for (int r = 0; r < sr.Requirements.Count && r < res.Requirements.Count; r++)
                 {
-                    if (r > 0) text.Append(',');
+                    if (r > 0) text.Write(',');
                     var facet = sr.Requirements[r];
-                    text.Append('{');
-                    Kv(text, "kind", Wire(facet.Kind)).Append(',');
-                    Kv(text, "cardinality", Wire(facet.Cardinality)).Append(',');
-                    Kv(text, "status", Wire(res.Requirements[r].Status)).Append(',');
-                    Kv(text, "reason", res.Requirements[r].Reason).Append(',');
+                    text.Write('{');
+                    Kv(text, "kind", Wire(facet.Kind));
+                    text.Write(',');
+                    Kv(text, "cardinality", Wire(facet.Cardinality));
+                    text.Write(',');
+                    Kv(text, "status", Wire(res.Requirements[r].Status));
+                    text.Write(',');
+                    Kv(text, "reason", res.Requirements[r].Reason);
+                    text.Write(',');
                     // Aggregated over every element. For example, an outcome of empty on every
                     // element fails a required requirement but passes an optional one.
                     Kv(text, "verdict", Wire(IdsVerdicts.OfRequirement(sr, res, r)));
-                    text.Append('}');
-                }
-                text.Append("],\"elements\":[");
+                    text.Write('}');
+                }
+                text.Write("],\"elements\":[");
                 for (int e = 0; e < res.Elements.Count; e++)
                 {
-                    if (e > 0) text.Append(',');
+                    if (e > 0) text.Write(',');
                     var element = res.Elements[e];
-                    text.Append('{');
-                    Kv(text, "key", element.Key).Append(',');
-                    text.Append("\"outcomes\":[");
+                    text.Write('{');
+                    Kv(text, "key", element.Key);
+                    text.Write(',');
+                    text.Write("\"outcomes\":[");
                     // Outcomes are written in requirement order, so outcome o belongs to
                     // requirement o of the "requirements" array above.
                     for (int o = 0; o < element.Outcomes.Count; o++)
                     {
-                        if (o > 0) text.Append(',');
+                        if (o > 0) text.Write(',');
                         Str(text, Wire(element.Outcomes[o]));
                     }
-                    text.Append(']');
+                    text.Write(']');
                     // The lookup uses the result's own Index rather than the loop position. An
                     // element with no entry in the found set gets no "found" key at all.
                     if (foundByElement.TryGetValue(Tuple.Create(res.Index, element.Key), out var joined))
                     {
-                        text.Append(",\"found\":[");
+                        text.Write(",\"found\":[");
                         for (int f = 0; f < joined.Found.Count; f++)
                         {
-                            if (f > 0) text.Append(',');
+                            if (f > 0) text.Write(',');
                             var fv = joined.Found[f];
-                            text.Append('{');
-                            text.Append("\"requirement\":").Append(fv.Requirement.ToString(CultureInfo.InvariantCulture)).Append(',');
-                            Kv(text, "kind", FoundKindText(fv.Kind)).Append(',');
+                            text.Write('{');
+                            KvRaw(text, "requirement", fv.Requirement.ToString(CultureInfo.InvariantCulture));
+                            text.Write(',');
+                            Kv(text, "kind", FoundKindText(fv.Kind));
+                            text.Write(',');
                             Kv(text, "value", fv.Value);
                             // Data type, unit and truncated are optional keys: they are written
                             // only when non-empty or true, so a missing key means empty or false.
-                            if (fv.DataType.Length > 0) { Kv(text.Append(','), "data_type", fv.DataType); }
-                            if (fv.Unit.Length > 0) { Kv(text.Append(','), "unit", fv.Unit); }
-                            if (fv.Truncated) text.Append(",\"truncated\":true");
-                            text.Append('}');
+                            if (fv.DataType.Length > 0) { text.Write(','); Kv(text, "data_type", fv.DataType); }
+                            if (fv.Unit.Length > 0) { text.Write(','); Kv(text, "unit", fv.Unit); }
+                            if (fv.Truncated) text.Write(",\"truncated\":true");
+                            text.Write('}');
                         }
-                        text.Append(']');
+                        text.Write(']');
                     }
-                    text.Append('}');
+                    text.Write('}');
                 }
                 // Closes the elements array and the specification object.
-                text.Append("]}");
-            }
-            text.Append("]}");
-            return text.ToString();
+                text.Write("]}");
+            }
+            text.Write("]}");
         }
 
         /// <summary>
@@ -239,14 +273,25 @@
         }
 
         /// <summary>
-        /// Writes a quoted key, a colon and a quoted value, both escaped. It returns the builder so
-        /// that callers can chain the separating comma.
-        /// </summary>
-        private static StringBuilder Kv(StringBuilder text, string key, string value)
+        /// Writes a quoted key, a colon and a quoted value, both escaped. The separating comma is
+        /// left to the caller.
+        /// </summary>
+        private static void Kv(TextWriter text, string key, string value)
         {
             Str(text, key);
-            text.Append(':');
-            return Str(text, value);
+            text.Write(':');
+            Str(text, value);
+        }
+
+        /// <summary>
+        /// Writes a quoted key, a colon and the value exactly as given, for numbers and booleans
+        /// that are already valid JSON. Model text never goes through here.
+        /// </summary>
+        private static void KvRaw(TextWriter text, string key, string value)
+        {
+            Str(text, key);
+            text.Write(':');
+            text.Write(value);
         }
 
         /// <summary>
@@ -254,29 +299,30 @@
         /// escaped, everything else written as-is. Property values and reasons carry
         /// arbitrary model text, so escaping is the document's whole defense.
         /// </summary>
-        private static StringBuilder Str(StringBuilder text, string value)
-        {
-            text.Append('"');
+        private static void Str(TextWriter text, string value)
+        {
+            text.Write('"');
             // The value must not be null, since it is enumerated character by character.
             foreach (char c in value)
             {
                 switch (c)
                 {
-                    case '"': text.Append("\\\""); break;
-                    case '\\': text.Append("\\\\"); break;
+                    case '"': text.Write("\\\""); break;
+                    case '\\': text.Write("\\\\"); break;
                     default:
                         if (c < 0x20)
                         {
-                            text.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                            text.Write("\\u");
+                            text.Write(((int)c).ToString("x4", CultureInfo.InvariantCulture));
                         }
                         else
                         {
-                            text.Append(c);
+                            text.Write(c);
                         }
                         break;
                 }
             }
-            return text.Append('"');
+            text.Write('"');
         }
     }
 }
